When the add-in runs in a 32-bit process on 64-bit Windows, the install settings are looked up only in the redirected 32-bit registry view. If the installer wrote them to the native 64-bit view, the install path, appliance address and host all come back empty. The add-in should also find settings stored in the 64-bit view.

GetRegistryKey opens registryKeyPath with Registry.LocalMachine.OpenSubKey. It reads InstallPath, ApplianceAddress and Host through ReadValue, which returns an empty string when the key is null. Registry.LocalMachine follows the view of the current process. In a 32-bit process on a 64-bit system, a lookup under SOFTWARE is redirected to the WOW6432Node branch. If the installer wrote the settings to the native 64-bit view, the lookup returns null and all three fields stay empty. The add-in then navigates to Helper.htmlRootFolder + Helper.resourceFolderPath + page, a relative path. LoadLog4NetConfig looks for a bare "log4net.config" in the current directory. The appliance address is empty as well.

I keep the existing lookup as the first attempt, so any install that works today reads exactly the same key. Only when that key is missing, the OS is 64-bit and the process is not, do I open the 64-bit view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). Then I look up the same path there. Always reading the 64-bit view would be simpler, but it could ignore settings a 32-bit installer wrote under WOW6432Node. I don't search the 32-bit view from a 64-bit process either. Nothing suggests an installer puts the settings there, and I don't want to widen the lookup more than the gap needs. Everything lives in Microsoft.Win32 and System, which the file already imports.

The base key can be disposed as soon as the subkey is opened, because the subkey holds its own handle. The caller's using block still disposes the returned key. If the key is absent from both views, the method still returns null and ReadValue still yields empty strings. So the behaviour is unchanged when settings are missing: htmlRootFolder + applianceAddress + host is still empty. The doc comment on GetRegistryKey needs a note about the second view.

Example: a 32-bit console on 64-bit Windows, with ApplianceAddress "appliance.test" stored only in the 64-bit view. Today applianceAddress is empty. After the change it is "appliance.test". With the key in neither view, both versions give empty strings. A test should cover the fallback case in a 32-bit process, and check that the first-view result wins when both views hold the key.

@@ -38,10 +38,11 @@
 
         /// <summary>
         /// Reads the install settings from the registry; a missing key or value leaves its field empty.
+        /// A 32-bit process on a 64-bit system also looks in the 64-bit registry view.
         /// </summary>
         public static void GetRegistryKey()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKeyPath))
+            using (RegistryKey key = OpenSettingsKey())
             {
                 htmlRootFolder = ReadValue(key, "InstallPath");
                 applianceAddress = ReadValue(key, "ApplianceAddress");
@@ -57,6 +58,20 @@
             XmlConfigurator.Configure(new FileInfo(htmlRootFolder + "log4net.config"));
         }
 
+        private static RegistryKey OpenSettingsKey()
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKeyPath);
+            if (key != null || !Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
+            {
+                return key;
+            }
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return baseKey.OpenSubKey(registryKeyPath);
+            }
+        }
+
         private static string ReadValue(RegistryKey key, string name)
         {
             return key == null ? string.Empty : Convert.ToString(key.GetValue(name, string.Empty));
